A Furling at progression state 8 or later burns forever, and nothing puts the fire out: a soaked player stands in the water still in flames and still igniting whatever they hit. Being Wet should douse the racial fire. While the local player is Wet, the permanent Burning goes away, physical hits no longer gain the minimum fire damage or set the target Burning, and Burning from other sources lands and shows in the status effect list as it does for anyone else. Once the player is dry, the racial fire comes back by itself. Dry Furlings notice no difference.

The racial currently rests on two facts only: the player is in Furling form, and the progression state is 8 or higher. The class summary says as much, calling the player permanently Burning with no exception. Nothing in the conditions looks at what else is happening to the player, so Wet, the one status that ought to matter to a fire, has no influence. That gives the ability no counterplay and makes it look wrong in rain or water.

The same pair of conditions is written out in every piece of the ability. The guard on incoming Burning tests IsFurling and then the state, the status effect list filter does the same, and the two Damage hooks each repeat it with a local state variable. If I only taught Tick about Wet, the player would lose the permanent effect while the other four places still believed the ability was on. The result would be a doused Furling who is immune to ordinary Burning and still sets creatures alight.

So the question "is the racial fire lit right now" needs a single answer. I want a private IsFireLit that requires a local player, Furling form, state 8 or higher, and no Wet effect, and I want all four hooks to ask it. They are nested classes, so they can reach a private member of the outer class, and nothing new becomes public. The Wet test itself sits in a small IsDoused helper, because Tick needs that part separately.

Tick keeps its own sequence instead of collapsing into IsFireLit. By the point where it computes justReachedState it already holds the current state, and the bookkeeping in _lastState should keep following that value while the player is wet. A doused branch placed just before that computation removes the permanent effect, clears _burningApplied, records the state and returns. Clearing the flag matters: a wet player can pick up an ordinary Burning, so burningMissing alone could be false on the first dry frame, and the cleared flag is what should make the fire be applied again regardless.

For detecting water I considered asking whether the character is swimming. That would relight the fire the moment the player steps ashore, dripping, and would ignore every other way of getting soaked. The Wet status effect is the game's own notion of this, it lasts until the player has dried, and it can be read with HaveStatusEffect and a name hash, exactly as the burningMissing line already does for Burning. The cost is that anything that applies Wet, probably including rain, switches the racial off for a while, which is the intended weakness.

Take a Furling at state 8 who is Wet and is struck by something that applies Burning. Under the present guard, IsFurling is true and 8 < 8 is false, so neither line returns true and the application goes on to the AllowNextBurning check, which exists to stop external sources. Under the new guard IsFireLit is false because of Wet, so the prefix returns true and the game handles the burn normally. The list filter returns early on the same answer, so the player can also see that burn.

Now the hit side, with the same player striking a creature. Today both Damage hooks pass the state test at 8 and continue to the attacker check, after which the fire damage is raised and the target set Burning. With the new condition both return before looking at the attacker, so the hit keeps whatever fire damage the weapon brought and no more. For a dry player at state 8 the condition holds and both hooks continue as before; at state 7 it fails, just as 7 < 8 stops them now.

The removal in the doused branch goes through RemovePermanentBurning, which probably distinguishes our long-lived effect from a normal burn; that is worth confirming, since the branch runs on every wet Tick and must not wipe an ordinary Burning the player has just received. The method is also called with the local player from the main plugin code, so its signature and behaviour stay untouched.

Some comments stop being true with this rule. The class summary must mention the exception, the Tick summary must list wetness among the things it depends on, and the guard's summary, which claims to block every Burning application at the required state, has to be limited to a player who is not Wet.

A check should pin the transitions more than the steady states: at state 8, going from dry to Wet drops the permanent effect, and going back to dry restores it, including when an ordinary Burning is active at the moment of drying. It should also confirm that a wet Furling can be set on fire by an external source while a dry one cannot, that a wet player's physical hit leaves fire damage unchanged, and that a state below 8 behaves the same wet or dry.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Furling racial: while in Furling form and at or past progression state 8, the player is
-    /// permanently Burning.
+    /// permanently Burning, except while Wet. Being Wet douses the fire: the permanent effect is
+    /// removed, hits no longer ignite, and other sources of Burning behave as normal until the
+    /// player has dried, at which point the permanent Burning is applied again.
     ///
     /// Each frame in Tick(), if the player is eligible and Burning needs (re)applying, it is added
     /// via SEMan.AddStatusEffect and the instance's m_ttl is set to a very large value so the
@@ -26,8 +28,33 @@
         // Effectively "never" for the SEMan tick.
         private const float BURN_DURATION = 59940f;
 
-        /// <summary>
-        /// Applies or clears the permanent Burning depending on furling state and progression.
+        // The status effect that douses the racial fire for as long as it lasts.
+        private static readonly int WetHash = "Wet".GetStableHashCode();
+
+        /// <summary>
+        /// True while the player is Wet, which keeps the racial fire out.
+        /// </summary>
+        private static bool IsDoused(Player player)
+        {
+            return player.GetSEMan().HaveStatusEffect(WetHash);
+        }
+
+        /// <summary>
+        /// True while the racial fire is active on the local player: Furling form, at or past
+        /// progression state 8, and not doused.
+        /// </summary>
+        private static bool IsFireLit()
+        {
+            if (Player.m_localPlayer == null) return false;
+            if (!FurlingRace.IsFurling()) return false;
+            if (BossProgressionManager.GetCurrentProgressionState() < 8) return false;
+
+            return !IsDoused(Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Applies or clears the permanent Burning depending on furling state, progression and
+        /// whether the player is Wet.
         /// </summary>
         public static void Tick()
         {
@@ -53,6 +80,15 @@
                 return;
             }
 
+            if (IsDoused(Player.m_localPlayer))
+            {
+                // clearing the flag makes the first dry Tick() light the fire again
+                RemovePermanentBurning(Player.m_localPlayer);
+                _burningApplied = false;
+                _lastState = state;
+                return;
+            }
+
             bool justReachedState = _lastState < 8;
             bool burningMissing = !Player.m_localPlayer.GetSEMan().HaveStatusEffect(BurningHash);
 
@@ -101,9 +137,9 @@
         }
 
         /// <summary>
-        /// While Furling form is active at the required state, blocks every Burning application
-        /// on the local player except our own ApplyPermanentBurning(), which is let through via
-        /// the AllowNextBurning gate.
+        /// While Furling form is active at the required state and the player is not Wet, blocks
+        /// every Burning application on the local player except our own ApplyPermanentBurning(),
+        /// which is let through via the AllowNextBurning gate.
         /// </summary>
         [HarmonyPatch(typeof(SEMan), "AddStatusEffect", new System.Type[] { typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short) })]
         public static class FurlingFire_SuppressExternalBurning_Patch
@@ -121,8 +157,7 @@
                 Character character = Traverse.Create(__instance)
                     .Field("m_character").GetValue() as Character;
                 if (character == null || character != Player.m_localPlayer) return true;
-                if (!FurlingRace.IsFurling()) return true;
-                if (BossProgressionManager.GetCurrentProgressionState() < 8) return true;
+                if (!IsFireLit()) return true;
 
                 // allow our intentional re-apply; block every other path
                 if (AllowNextBurning)
@@ -148,8 +183,7 @@
 
                 Character character = Traverse.Create(__instance).Field("m_character").GetValue() as Character;
                 if (character == null || character != Player.m_localPlayer) return;
-                if (!FurlingRace.IsFurling()) return;
-                if (BossProgressionManager.GetCurrentProgressionState() < 8) return;
+                if (!IsFireLit()) return;
 
                 __result.RemoveAll(se =>
                     se != null &&
@@ -173,10 +207,7 @@
             {
                 if (__instance == null) return;
                 if (__instance is Player) return;
-                if (Player.m_localPlayer == null || !FurlingRace.IsFurling()) return;
-
-                int state = BossProgressionManager.GetCurrentProgressionState();
-                if (state < 8) return;
+                if (!IsFireLit()) return;
 
                 Character attacker = hit.GetAttacker();
                 if (attacker == null || attacker != Player.m_localPlayer) return;
@@ -198,10 +229,7 @@
             {
                 if (__instance == null) return;
                 if (__instance is Player) return;
-                if (Player.m_localPlayer == null || !FurlingRace.IsFurling()) return;
-
-                int state = BossProgressionManager.GetCurrentProgressionState();
-                if (state < 8) return;
+                if (!IsFireLit()) return;
 
                 Character attacker = hit.GetAttacker();
                 if (attacker == null || attacker != Player.m_localPlayer) return;
